The offline tests check the hand-built engine only for an absence that outlasts both income boosters. Nothing checks an absence shorter than every booster, where all boosters should apply for the whole time and each should lose exactly that time. Cover that case.

The last test builds an IncomeEngine by hand and calls UnPauseStep(1000) with income boosters of 300 s and 100 s and a 5000 s speed booster. It checks the case where the absence splits into stretches: ×4 for 100 s, ×2 for 200 s, then ×1. It also checks that booster times stop at zero. What it never shows is the simpler case where no booster runs out. There every booster should count for the full absence, and each booster's time should fall by exactly that much rather than be cut to zero. If the stepping logic cut boosters off too early, or wrongly subtracted the whole span, the existing case would not necessarily show it.

I want a second fact using the same booster mix and an absence of 50 s. Building the engine takes several lines: hire the first network, pass the boosters, set resources and super followers. Copying them into a second test invites drift, so I move them into a private static helper that takes the booster list and returns the ready engine. The existing test then calls the helper and keeps every assertion unchanged. The boosters are still created in the test, because the test reads their Time afterwards.

For the 50 s case, with two cycles a second throughout and both income boosters active, earnings should be 2 × 4 × 50 = 400. Under the old arithmetic with 1000 s the same engine gives 2 × (400 + 400 + 700) = 3000, and its boosters end at 0, 0 and 4000. For 50 s they should end at 250, 50 and 4950. That shows the subtraction stops at zero only when it has to. I use the same 0.01 tolerance on the earnings comparison.

The header comment says "The last test calls UnPauseStep", and that becomes false once two tests do. I reword it to say the last two tests use hand-built engines. Nothing else in the scene-driven tests changes.

@@ -2,7 +2,7 @@
  * Simulates time away by pausing, back-dating the saved time stamp and resuming, then checks the
  * offline earnings popup and what it pays. StartManaged seeds a hired first network so earnings
  * grow at a known rate. Away returns the followers saved at the pause, so each check can compare
- * against them. The last test calls UnPauseStep on an engine built by hand, without the scene.
+ * against them. The last two tests call UnPauseStep on engines built by hand, without the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +98,22 @@
         Assert.InRange(SavedFollowers, saved + 60, saved + 61);
     }
 
+    // An engine with a hired first network and the given boosters, built outside the scene.
+    private static IncomeEngine ManagedEngine(List<Booster> boosters)
+    {
+        var resources = new GameState().Resources;
+        resources[0].ChangeResourceRunMode(ResourceRunMode.Auto);
+        var engine = new IncomeEngine(new BigNum(0), new BigNum(0), new BigNum(1), new BigNum(1), Constants.SuperFollowerBonus, new List<int>(), boosters);
+        engine.SetResources(resources);
+        engine.SetSuperFollowers(new BigNum(0));
+        return engine;
+    }
+
     [Fact]
     public void AnAbsenceIsSteppedWholeWithEachBoosterForItsOwnTime()
     {
-        var resources = new GameState().Resources;
-        resources[0].ChangeResourceRunMode(ResourceRunMode.Auto);
         var boosters = new List<Booster> { new Booster(300, BoosterType.Income, 2), new Booster(100, BoosterType.Income, 2), new Booster(5000, BoosterType.Speed, 2) };
-        var engine = new IncomeEngine(new BigNum(0), new BigNum(0), new BigNum(1), new BigNum(1), Constants.SuperFollowerBonus, new List<int>(), boosters);
-        engine.SetResources(resources);
-        engine.SetSuperFollowers(new BigNum(0));
+        var engine = ManagedEngine(boosters);
 
         // Two cycles a second throughout: x4 for 100 s, x2 for 200 s, then x1 for 700 s.
         Assert.Equal(2 * (4 * 100 + 2 * 200 + 700), engine.UnPauseStep(1000).GetSmallNumber(), 0.01f);
@@ -114,4 +121,16 @@
         // at 0 and the speed booster keeps 4000.
         Assert.Equal(new[] { 0f, 0f, 4000f }, boosters.Select(b => b.Time));
     }
+
+    [Fact]
+    public void AnAbsenceShorterThanEveryBoosterIsBoostedThroughout()
+    {
+        var boosters = new List<Booster> { new Booster(300, BoosterType.Income, 2), new Booster(100, BoosterType.Income, 2), new Booster(5000, BoosterType.Speed, 2) };
+        var engine = ManagedEngine(boosters);
+
+        // Every booster outlasts the 50 s, so two cycles a second at x4 throughout.
+        Assert.Equal(2 * 4 * 50, engine.UnPauseStep(50).GetSmallNumber(), 0.01f);
+        // Each booster loses exactly the 50 s and none is cut to zero.
+        Assert.Equal(new[] { 250f, 50f, 4950f }, boosters.Select(b => b.Time));
+    }
 }
